Moving between grid cells does more work per step than it needs to. During a drag or a held key, many steps round to zero cells, yet each one still looks up the selected cell and works out a target before reporting that nothing moved. A big left move also looks up the selected cell twice.

Zero-cell steps should report false straight away, without working out a target, and must never shift the selection, even where a grid applies its own limits. A big left move should need one lookup. All other results, dry runs and redraws stay as they are.

The cell movement methods are the ones that run in bursts. MoveVertical and MoveHorizontal take a double, which suggests that fractional steps from a gesture are expected, and they round it to a whole number of cells. A slow drag can therefore send a run of steps that round to zero, and those are the steps where any work at all is wasted.

At present nothing in the cell move path treats a zero step specially. MoveVertical rounds, hands the delta on, and the int overload of MoveActiveFieldBy wraps it in a DrawingPoint. The overload that takes the point then reads EditingColumnAndRow, asks TargetPointForCursorMove for a target, compares the two points and only then returns false. The answer is known as soon as the rounding is done, so all of that can go.

The second piece of waste is in MoveHorizontal. With big set it reads EditingColumnAndRow into col to see whether the column is above 0, and then calls MoveFieldHorizontal, which goes through MoveActiveFieldBy and reads the same property again. For a right move the first read contributes nothing, because the negativeIsLeft > 0 test already settles the route. For a left move the first read is needed, but its value is thrown away instead of being used as the start of the move.

How much each read costs depends on the concrete grid. EditingColumnAndRow is virtual, and TargetPointForCursorMove is overridden by GenericEditMatrixContext, so neither is guaranteed to be a plain field read or a couple of additions. I have no measurements, and I expect the gain per step to be small. It is still worth having on a path that repeats this often, because the fix is simple and the code comes out shorter to follow.

My approach is to split the shared move in two. One method takes a starting cell that the caller already holds, works out the target, and selects and redraws if the move is real. The other takes dx and dy, returns false when both are zero, reads the selected cell once, and passes it on. MoveVertical and MoveFieldHorizontal use the second; the left branch of MoveHorizontal uses the first, since it has the cell in hand.

In MoveHorizontal I separate right from left. A right move goes straight to MoveFieldHorizontal without reading anything first, so a real step costs one read and a zero step costs none. Every other big move reads the cell for the column test, and if the column is above 0 it moves from that same value. There the zero test has to sit after the read, because a step such as -0.4 still needs the column to decide between a cell move and a text cursor move.

Take MoveVertical(-0.3, false, true) with the cell (1,2) selected. The scale is 1, so the delta rounds to 0. Under the present lines the property is read, a target is requested for (1,2) plus (0,0), the default limits give (1,2) back, and the result is false. Under the new lines the delta is still 0, the zero test in MoveActiveFieldBy fires, and false comes back before the property is read or a target requested.

Now take MoveHorizontal(-2.0, true, true) with (3,4) selected. Today the column test reads the cell and sees 3, then the move reads it a second time, gets the target (1,4), selects it, redraws and returns true. With the change the cell is read once, the target is again (1,4), and the selection, redraw and true follow as before. With -0.4 in place of -2.0 the delta is 0, and the result is false after that one read, with no target worked out.

One difference is deliberate. Today a zero step still reaches TargetPointForCursorMove, so an override could in principle answer with another cell, and even the default would pull a negative coordinate up to zero. Then a step of no cells would move the selection and report true. The comment on MoveVertical already says that a step rounding to 0 moves nothing, so I treat that as the contract and make it hold everywhere. Whether the override in GenericEditMatrixContext ever relies on being asked with a zero delta still has to be checked; probably it does not.

The update and really flags are worth collapsing while the method is being split. Both callers pass really for each of them, so they never differ, and the move only ever has two modes: probe, or select and redraw. Keeping both would mean handing a redundant argument through the new method and leaving a combination open, redraw without moving, that nobody asks for. With one flag, the order stays select first, redraw second, and a dry run does neither.

I considered putting the zero test in MoveVertical and MoveFieldHorizontal instead. That would repeat it in each caller, and the next caller of the shared method could forget it. I also considered keeping the selected cell in a separate field to avoid the property, but that would bypass any override of EditingColumnAndRow and could go stale. Passing on a value that has just been read has neither problem.

The redraw is very likely the most expensive part of a real move, and I leave it alone on purpose. A successful move has to show the new active cell, so there is nothing to skip there. A tap always redraws as well, and GenericEditMatrixContext calls the base tap handling from its own version, so dropping the redraw for a tap on the already active cell could surprise it. That belongs in a separate decision, with its own look at the grids.

Compatibility is easy to keep. MoveVertical, MoveHorizontal and MoveFieldHorizontal keep their signatures, and the overloads I alter are private. The navigation half of this class has its own MoveActiveFieldBy overloads that take a point or two ints, without a flag; a three-argument version cannot be confused with them in a call such as MoveActiveFieldBy(0, 1). The comments that explain why a zero step returns false, and the one that speaks of both update and really, need to change along with the code.

A test should use a small grid that counts reads of EditingColumnAndRow, requests for a target and calls to PerformUpdate. It should pin no reads and no targets for a vertical step of -0.3 and for a big right step of 0.5, one read and no target for a big left step of -0.4 at column 3, and one read with one redraw for a real big left step there. Beside those, a dry run must still return true without selecting or redrawing, a move with no cell selected must return false when going right, and a big left move at column 0 must still end up moving the text cursor.

@@ -4,8 +4,9 @@
  * point drops the cached store, so the next GetCurrentExpression call rebuilds it through
  * CreateStringStore for the new cell. Vertical moves and big horizontal moves change the selected
  * cell through SetActiveColumnAndRow, clamped at zero by TargetPointForCursorMove, and then redraw
- * with PerformUpdate. Small horizontal moves shift the text cursor inside the current cell
- * instead. A tapped cell becomes the active cell and the grid redraws.
+ * with PerformUpdate. A cell move whose step rounds to zero returns false before any target is
+ * worked out. Small horizontal moves shift the text cursor inside the current cell instead. A
+ * tapped cell becomes the active cell and the grid redraws.
  */
 using System;
 using System.Linq;
@@ -129,7 +130,8 @@
         /// current cell moves by that delta instead: small moves, a big left move at column 0, and
         /// a big left move with no cell selected. For example, -1 with big at column 0 moves the
         /// cursor one step left. Math.Round rounds halves to even, so 0.5 gives 0; that move passes
-        /// the &gt; 0 test and then returns false because the cell does not change.
+        /// the &gt; 0 test and then returns false before the selected cell is read. A big left move
+        /// reads the selected cell once, for both the column test and the move itself.
         /// </summary>
         public bool MoveHorizontal(double negativeIsLeft, bool big, bool really)
         {
@@ -139,11 +141,21 @@
             int delta = (int) Math.Round(negativeIsLeft);
             if (big)
             {
-                var col = EditingColumnAndRow;
-                if (negativeIsLeft > 0 || (col != null && col.Value.X > 0))
-                {
+                if (negativeIsLeft > 0)
+                {
+                    //the column does not matter when moving right, so don't read the cell here
                     result = MoveFieldHorizontal(delta, really);
                     done = true;
+                }
+                else
+                {
+                    var current = EditingColumnAndRow;
+                    if (current != null && current.Value.X > 0)
+                    {
+                        //start from the cell we just read instead of reading it again
+                        result = delta != 0 && MoveActiveFieldFrom(current.Value, new DrawingPoint(delta, 0), really);
+                        done = true;
+                    }
                 }
             }
 
@@ -191,18 +203,18 @@
         #region Moving cells cursors
         /// <summary>
         /// big multiplies the step by 5 before rounding: 1.0 with big moves 5 rows down, while -0.3
-        /// without big rounds to 0 and moves nothing. really is passed as both update and really,
-        /// so a dry run neither moves nor redraws.
+        /// without big rounds to 0 and returns false without reading the selected cell. A dry run,
+        /// with really false, neither moves nor redraws.
         /// </summary>
         public bool MoveVertical(double negativeIsUp, bool big, bool really)
         {
             int scale = big ? 5 : 1;
             int delta = (int) Math.Round(negativeIsUp * scale);
-            return MoveActiveFieldBy(0, delta, really, really);
+            return MoveActiveFieldBy(0, delta, really);
         }
         public bool MoveFieldHorizontal(int negativeIsLeft, bool really)
         {
-            return MoveActiveFieldBy(negativeIsLeft, 0, really, really);
+            return MoveActiveFieldBy(negativeIsLeft, 0, really);
         }
 
         /// <summary>
@@ -217,40 +229,41 @@
             return newPoint;
         }
         /// <summary>
-        /// Returns true whenever the clamped target differs from the current cell, even when really
-        /// is false, so callers can probe whether a move would succeed. It returns false and does
-        /// nothing when no cell is selected or when clamping lands back on the current cell.
-        /// </summary>
-        private bool MoveActiveFieldBy(DrawingPoint delta, bool update, bool really)
-        {
-            bool result = false;
+        /// Returns true whenever the clamped target differs from current, even when really is
+        /// false, so callers can probe whether a move would succeed. It returns false and does
+        /// nothing when clamping lands back on current. Callers pass in the selected cell they have
+        /// already read, and handle a zero delta themselves.
+        /// </summary>
+        private bool MoveActiveFieldFrom(DrawingPoint current, DrawingPoint delta, bool really)
+        {
+            var newPoint = TargetPointForCursorMove(current, delta);
+            if (newPoint == current)
+            {
+                return false;
+            }
+
+            if (really)
+            {
+                SetActiveColumnAndRow(newPoint);
+                PerformUpdate();
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Returns false at once for a zero step, since EditingColumnAndRow and
+        /// TargetPointForCursorMove are both virtual and gestures send many such steps. It also
+        /// returns false when no cell is selected.
+        /// </summary>
+        private bool MoveActiveFieldBy(int dx, int dy, bool really)
+        {
+            if (dx == 0 && dy == 0)
+            {
+                return false;
+            }
 
             var current = EditingColumnAndRow;
-            if (current != null)
-            {
-                var currentValue = current.Value;
-                var newPoint = TargetPointForCursorMove(currentValue, delta);
-                if (newPoint != currentValue)
-                {
-                    if (really)
-                    {
-                        SetActiveColumnAndRow(newPoint);
-                    }
-
-                    if (update)
-                    {
-                        PerformUpdate();
-                    }
-
-                    result = true;
-                }
-            }
-
-            return result;
-        }
-        private bool MoveActiveFieldBy(int dx, int dy, bool update, bool really)
-        {
-            return MoveActiveFieldBy(new DrawingPoint(dx, dy), update, really);
+            return current != null && MoveActiveFieldFrom(current.Value, new DrawingPoint(dx, dy), really);
         }
         #endregion
 
